When binding a modifier, the bind dialog cannot tell the two sides of the keyboard apart. Pressing left Shift and pressing right Shift both give the same generic Shift code, and Ctrl and Alt behave the same way. So a player cannot bind left Shift to one pad button and right Shift to another. It is also impossible to bind only right Ctrl or only AltGr.

The dialog should capture the side that was actually pressed, and show it as such. Callers that still want the generic codes should be able to ask for them.

Today `ProcessCmdKey` turns every key press into a bind choice by masking `keyData` with `Keys.KeyCode`. The comment next to the mask states the result for modifiers plainly: Shift pressed alone becomes its own code, 16. Ctrl alone becomes 17 and Alt alone becomes 18 in the same way, because WinForms reports a lone modifier as `ShiftKey`, `ControlKey` or `Menu` plus the modifier flag. The mask strips the flag and leaves the generic virtual-key code. That code names "a Shift key" without saying which one.

The cause lies in what `keyData` carries, not in the mask. WinForms builds `keyData` from the message's wParam, and for modifiers Windows puts the generic code there. The side information still arrives with the message, in lParam. Bits 16 to 23 hold the hardware scan code and bit 24 holds the extended-key flag. Right Ctrl and right Alt are extended keys and their left twins are not. The two Shift keys are both non-extended, but they have different scan codes: 0x2A for the left one and 0x36 for the right one.

I will read the side from `msg.LParam`, since `ProcessCmdKey` already receives the message by reference. Another route would be to ask the keyboard state through a native call right after the press. That brings in interop and timing questions, while the message itself already says which key went down. Using only the message keeps the dialog free of new imports and of P/Invoke.

I will put the translation in a private helper, `ResolveSide`, that takes the message and the masked key. It returns a key byte. For `ShiftKey` it picks `RShiftKey` when the scan code is 0x36 and `LShiftKey` otherwise. For `ControlKey` and `Menu` the extended flag picks `RControlKey`/`RMenu` or `LControlKey`/`LMenu`. Every other key comes back unchanged. `ProcessCmdKey` then passes the helper's result to `SetCapturedKey` instead of the raw masked byte. The `key == 0` fall-through stays exactly where it is, so modifier-only `keyData` still goes to the base class as before.

Take the example of right Shift pressed alone. The message is WM_KEYDOWN, `keyData` is `ShiftKey | Shift`, and lParam has scan code 0x36 in bits 16 to 23. Under the present lines the mask gives 16, and `lb_key` shows the description of 16. Under the new lines the mask still gives 16, and the helper sees scan 0x36 and returns `RShiftKey`, which is 161. Left Shift, with scan 0x2A, gives 160 instead. A plain letter is not touched at all. Ctrl+A still gives `keyData` `A | Control`, the mask still gives 65, and the helper returns 65 because `A` is not one of the three generic codes.

AltGr needs some thought. On layouts that have it, Windows sends a synthesized left Ctrl key-down followed by an extended right Alt key-down. The first message captures 162. The second arrives with `keyData` `Menu | Alt | Control`, masks to 18, and the extended flag turns it into 165. `SetCapturedKey` simply overwrites, so the last key wins and the dialog settles on right Alt, which is the key the user meant. Key repeat while a modifier is held behaves the same way: each repeat re-captures the same sided code.

The helper must only read lParam when it really is a key-down message. `ProcessCmdKey` is reached for both WM_KEYDOWN and WM_SYSKEYDOWN, and Alt alone typically comes as the latter. I will check `msg.Msg` against both constants and leave the key generic for anything else. I will also leave it generic when the scan code is zero. Input injected by other tools can carry a virtual key with no scan code, and guessing "left" there would be a silent lie. Staying with the generic code, which matches either side, is the honest fallback.

I will read lParam through `ToInt64`. On a 32-bit process lParam can be negative when bit 31 is set, and sign extension only touches the high bits. Bits 16 to 24, the only ones I read, come out the same either way.

Callers need a way out. Four places open this dialog. The three config controls want the new precision, since they store `newKey` as a button's tag or a bind and show `newKeyString`. The hotkey dialog, which already hides `cb_mouse` through the public field, is the one caller that may want generic codes. I will add a public `distinguishSides` field, named in the same lower camel case as `newKey` and `newKeyString`, defaulting to true. A caller sets it before showing the dialog, just as it sets `cb_mouse.Visible`. Whether the hotkey code needs that still has to be checked. If it registers or polls the hotkey with the stored code, 160 is probably just as usable as 16, only narrower.

Defaulting to true changes what callers get for modifiers, and the task asks for exactly that difference. Nothing else in the public surface moves. `newKey` stays a byte, `newKeyString` still comes from `K2XCommon.GetKeyDescription`, and Cancel still leaves both untouched, because `capturedKey` stays the buffer between capture and Ok. The sided codes 160 to 165 are ordinary virtual-key codes, so saved binds keep their format. One point still has to be confirmed: that `GetKeyDescription` gives a readable name for them. It probably derives names from the `Keys` enum or a table that already covers them.

The mouse path through `lb_key_MouseDown` is unaffected. Mouse buttons have no sides to resolve, and they go straight to `SetCapturedKey` as before.

Several comments have to follow the change, or they would become false. The header comment describes the path from `ProcessCmdKey` to `SetCapturedKey` and now has to mention the side step. The class summary should say that modifiers come back as the side pressed, unless the caller opts out. The comment by the mask, which stops at "16", should go on to say the helper turns it into 160 or 161. The `ProcessCmdKey` summary gains one sentence about the sides.

A test should pin down the translation directly through `ProcessCmdKey` with hand-built messages. One is a WM_KEYDOWN with `keyData` `ShiftKey | Shift` and lParam carrying scan 0x36, which must leave `newKey` at 161 after Ok. With scan 0x2A it must be 160. An extended `ControlKey` must give 163 and a non-extended one 162. A WM_SYSKEYDOWN `Menu` with the extended bit must give 165. A zero scan code must give the generic 16. With `distinguishSides` set to false, every case must give 16, 17 or 18, exactly as today. The existing harness tests, which answer the dialog by setting `newKey` or clicking `bt_cancel`, bypass key capture and keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns the next key press, or a mouse click on the key field, into a bind choice. ProcessCmdKey
  * and lb_key_MouseDown both pass the key to SetCapturedKey, which stores it, shows its description
- * and enables Ok. bt_ok_Click then copies it to the public fields, while the buttons' DialogResult
+ * and enables Ok. ProcessCmdKey first runs the key through ResolveSide, which turns the generic
+ * Shift, Ctrl and Alt codes into the left or right code read from the key-down message's scan code
+ * and extended flag. bt_ok_Click then copies it to the public fields, while the buttons' DialogResult
  * values close the dialog. DialogBase.OnLoad calls the colour and language overrides, so MForm
  * must be set first.
  */
@@ -14,13 +16,21 @@
     /// <summary>
     /// Captures the key to bind: the next key pressed is shown and, after Ok, returned as newKey
     /// (its virtual-key code) and newKeyString (its description). With cb_mouse checked, a mouse
-    /// button clicked on the key field is taken instead. Cancel returns DialogResult.Cancel and
-    /// leaves both as they were.
+    /// button clicked on the key field is taken instead. Shift, Ctrl and Alt are returned as the
+    /// side that was pressed unless distinguishSides is cleared first. Cancel returns
+    /// DialogResult.Cancel and leaves both as they were.
     /// </summary>
     public class DialogChangeBind : DialogBase
     {
         public byte newKey = 0;
         public string newKeyString = "...";
+        /// <summary>
+        /// When true (the default), Shift, Ctrl and Alt are captured as the side that was pressed
+        /// (LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu, RMenu) rather than as the
+        /// generic code that matches either side. Set it to false before ShowDialog to get the
+        /// generic codes 16, 17 and 18 back.
+        /// </summary>
+        public bool distinguishSides = true;
 
         private System.ComponentModel.IContainer components = null;
         private Label lb_press;
@@ -33,6 +43,14 @@
         /// result.
         /// </summary>
         private byte capturedKey = 0;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        /// <summary>
+        /// Scan code of the right Shift key; both Shift keys are non-extended, so only the scan
+        /// code tells them apart.
+        /// </summary>
+        private const int SCAN_RSHIFT = 0x36;
 
         public DialogChangeBind()
         {
@@ -78,18 +96,52 @@
 
         /// <summary>
         /// Every key, Tab, Enter and Esc included, is taken as the key to bind instead of moving
-        /// the focus or pressing a button.
+        /// the focus or pressing a button. Shift, Ctrl and Alt are resolved to their left or right
+        /// code by ResolveSide.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Masking removes the modifier flags and keeps the virtual-key code, so Ctrl+A becomes
-            // 65, and Shift pressed alone becomes its own code, 16.
+            // 65, and Shift pressed alone becomes its own code, 16, which ResolveSide then turns
+            // into 160 (left) or 161 (right).
             byte key = (byte)(keyData & Keys.KeyCode);
             // keyData with no key part, only modifier bits, falls through to normal handling.
             if (key == 0)
                 return base.ProcessCmdKey(ref msg, keyData);
-            SetCapturedKey(key);
+            SetCapturedKey(ResolveSide(ref msg, key));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the left or right code for the generic Shift, Ctrl and Alt codes, read from the
+        /// key-down message. Every other key, any message that is not a key-down, and a message
+        /// without a scan code (as injected input may send) keep the key unchanged.
+        /// </summary>
+        private byte ResolveSide(ref Message msg, byte key)
+        {
+            if (!distinguishSides)
+                return key;
+            if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN)
+                return key;
+            // lParam holds the scan code in bits 16-23 and the extended-key flag in bit 24.
+            long lParam = msg.LParam.ToInt64();
+            int scanCode = (int)((lParam >> 16) & 0xFF);
+            bool extended = ((lParam >> 24) & 1) != 0;
+            if (scanCode == 0)
+                return key;
+            switch ((Keys)key)
+            {
+                case Keys.ShiftKey:
+                    return (byte)(scanCode == SCAN_RSHIFT ? Keys.RShiftKey : Keys.LShiftKey);
+                case Keys.ControlKey:
+                    return (byte)(extended ? Keys.RControlKey : Keys.LControlKey);
+                case Keys.Menu:
+                    // AltGr sends a synthesized left Ctrl first, then the extended right Alt; the
+                    // later capture wins, so the dialog settles on RMenu.
+                    return (byte)(extended ? Keys.RMenu : Keys.LMenu);
+                default:
+                    return key;
+            }
         }
 
         private void lb_key_MouseDown(object sender, MouseEventArgs e)
